The seven command types whose `part` gives the order of the two sub-codes each repeat the same logic: Video, Web, Volumn, Bright, Screen, Mainscene and View. That logic swaps the sub-codes for part 2, checks both indexes against the lists, then assigns subject and action. The copies already differ in small ways, and any change to the ordering or bounds rule has to be made seven times and kept in step by hand.

The goal is to express that rule once and have all seven types use it. Every code combination must give exactly the result it gives today.

Today each of the ordered Extract methods has the same shape. It sets `args.command` to its own type, then branches on `part`. For part 1 it checks `subjects.Count <= firstSubCmd || actions.Count <= secondSubCmd`, returns early if either holds, and otherwise reads the subject at `firstSubCmd` and the action at `secondSubCmd`. For part 2 it makes the same check and reads with the two sub-codes swapped. Any other part falls into an empty else. The only real differences between the seven methods are which subject list and which action list they use. Volumn and Bright both use `codeCommonAction`; the others use their own action list.

The copies also differ cosmetically, and that is a sign of the drift I want to stop. Some branches have a blank line after `return;` and some do not. Only the Video branch carries the comment about both indexes having to fit. Nothing is wrong yet, but the rule is stated seven times. Someone tightening it, for example to reject a negative code, could easily miss one copy. A reader checking whether Screen and View behave like Video has to compare twenty lines each by eye.

I want one private helper that takes the subject list, the action list, `part`, both sub-codes and the `ref VoiceInfo`. It first turns `part` into a subject code and an action code: part 1 maps `firstSubCmd` to subject and `secondSubCmd` to action, and part 2 does the reverse. Any other part returns at once. It then does the single bounds check and the two assignments. Each Extract method keeps its signature and its `args.command = ...` line, and its part branches shrink to one call to the helper with its own two lists.

I considered letting the helper set `args.command` as well, by passing the `ECmdType` in. I prefer to keep that line in each caller. The Video method has a comment saying command is set before the checks, so it survives an out-of-range index or an unknown part. Leaving the assignment where it stands keeps that comment accurate without rewording it. It also keeps each method readable on its own as "this type, these tables".

Another option the code suggests is going further. I could drop the seven methods entirely and map `codeCommand` entries straight to list pairs in a dictionary inside `GetVoiceCmdInfo`. That would also rework the if-chain there and would have to special-case Pure and Fuzzy, which do not follow the ordered rule. It is a larger rewrite than the duplication calls for, and it would move the per-type doc comments away from anything they describe. Keeping the thin per-type methods keeps those comments, such as Bright's note that only subject code 1 is in range, next to the code they explain.

Pure and Fuzzy stay as they are. Pure uses `part` to pick a category, always reads subject index 1, and indexes the action with `firstSubCmd` only. Fuzzy reads one action code from `codeCommonAction`. Neither shares the ordered rule, and folding them into the helper would need flags that make it harder to read. The duplication inside Pure is a different pattern and can be looked at separately.

The helper must reproduce the present comparisons exactly. The check stays `subjects.Count <= subjectCode || actions.Count <= actionCode`, with the same `<=`, so the boundary indexes behave as now. Take Bright, whose subject list has two entries. A subject code of 1 passes, and a subject code of 2 fails because 2 <= 2, so subject and action stay unset. The assignment order also stays subject first, then action.

Negative codes need care. Today a negative sub-code passes the `Count <=` test, and the list indexer then throws `ArgumentOutOfRangeException`. That happens after the subject may already have been written when only the action code is negative. The helper keeps the same comparison and the same assignment order, so a negative code still throws at the same step. I am deliberately not changing that here. It would change what callers see, and it belongs in its own change. After this one it becomes a single-place fix for the seven ordered types.

An unknown part works as before. Suppose Volumn gets part 3 with firstSubCmd 1 and secondSubCmd 1. Today part 3 reaches the empty else, so only `command` is set to Volumn. Under the helper, part 3 hits the early return before any lookup, so again only `command` is set. `GetVoiceCmdInfo` then sets `voice` to ListenCmd in both versions.

Now a concrete ordered case. Take Video with part 2, firstSubCmd 3 and secondSubCmd 2. Under the present lines, the check compares 13 <= 2 and 9 <= 3, both false. Subject becomes `codeVideoSubject[2]`, which is VideoFilm, and action becomes `codeVideoAction[3]`, which is Next. Under the helper, part 2 yields subject code 2 and action code 3. The check is the same, and the result is again VideoFilm with Next. That matches the Video doc comment, which says part 1 with 2 and 3 gives the same pair. Part 1 with those numbers maps straight through in both versions.

A rejected case: Screen with part 1, firstSubCmd 1 and secondSubCmd 3. The Screen action list holds Null, Increase and Decrease. Today 3 <= 3 is true, so the method returns with only `command` set to Screen. The helper computes subject code 1 and action code 3 and hits the same comparison, so it returns at the same point.

The Video branch's comment about 13 subjects and 9 actions is worth keeping. I shorten it to a single line above the helper call, because the "both indexes must fit" half now lives in the helper's own summary. That summary states the whole shared rule: the part 1 and part 2 reading order, that both indexes must fit or neither field is set, that any other part leaves them unset, and that setting command is left to the caller. The doc comments on each Extract method stay true unchanged, since each still describes what its type yields.

A test should check one set of combinations for each of the seven ordered types, against values read from the present build before the change. It should cover part 1 and part 2 with the same pair swapped, which must give the same subject and action. It should cover an index exactly at the list length, which must leave subject and action unset while command is set. It should cover part 0 and part 3, which must set only command, and codes of 0, which must give Null subject and Null action. It is also worth checking that a negative action code still throws. That keeps the behaviour visible until someone decides to change it on purpose.

Nothing outside this class needs to change. The public `GetVoiceCmdInfo` keeps its signature and its results. All the touched members are private, and the code tables and their order are not affected at all.

@@ -119,6 +119,39 @@
     }
 
     /// <summary>
+    /// Shared lookup for the command types whose part gives the order of the sub-codes. Part 1
+    /// reads firstSubCmd as the subject index and secondSubCmd as the action index, and part 2 the
+    /// reverse. Both indexes must fit their lists, or neither subject nor action is set, and any
+    /// other part leaves them unset as well. Setting command is left to the caller.
+    /// </summary>
+    void ExtractOrderedData(List<VoiceInfo.ESubject> subjects, List<VoiceInfo.EAction> actions,
+        int part, int firstSubCmd, int secondSubCmd, ref VoiceInfo args)
+    {
+        int subjectCode;
+        int actionCode;
+
+        if(part == 1)
+        {
+            subjectCode = firstSubCmd;
+            actionCode = secondSubCmd;
+        }
+        else if(part == 2)
+        {
+            subjectCode = secondSubCmd;
+            actionCode = firstSubCmd;
+        }
+        else
+        {
+            return;
+        }
+
+        if (subjects.Count <= subjectCode || actions.Count <= actionCode)
+            return;
+        args.subject = subjects[subjectCode];
+        args.action = actions[actionCode];
+    }
+
+    /// <summary>
     /// Part 1 reads firstSubCmd as the subject index and secondSubCmd as the action index, and part
     /// 2 the reverse. For example, part 1 with 2 and 3, or part 2 with 3 and 2, both give VideoFilm
     /// and Next.
@@ -129,26 +162,8 @@
         // than 1 or 2.
         args.command = VoiceInfo.ECmdType.Video;
 
-        if(part == 1)
-        {
-            // Both indexes must fit, or neither subject nor action is set. With 13 subjects and 9
-            // actions, subject codes 0 to 12 and action codes 0 to 8 pass.
-            if (codeVideoSubject.Count <= firstSubCmd || codeVideoAction.Count <= secondSubCmd)
-                return;
-            args.subject = codeVideoSubject[firstSubCmd];
-            args.action = codeVideoAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeVideoSubject.Count <= secondSubCmd || codeVideoAction.Count <= firstSubCmd)
-                return;
-            args.subject = codeVideoSubject[secondSubCmd];
-            args.action = codeVideoAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        // With 13 subjects and 9 actions, subject codes 0 to 12 and action codes 0 to 8 pass.
+        ExtractOrderedData(codeVideoSubject, codeVideoAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
@@ -159,26 +174,7 @@
     {
         args.command = VoiceInfo.ECmdType.Web;
 
-        if(part == 1)
-        {
-            if (codeWebSubject.Count <= firstSubCmd || codeWebAction.Count <= secondSubCmd)
-                return;
-
-            args.subject = codeWebSubject[firstSubCmd];
-            args.action = codeWebAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeWebSubject.Count <= secondSubCmd || codeWebAction.Count <= firstSubCmd)
-                return;
-
-            args.subject = codeWebSubject[secondSubCmd];
-            args.action = codeWebAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        ExtractOrderedData(codeWebSubject, codeWebAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
@@ -189,24 +185,7 @@
     {
         args.command = VoiceInfo.ECmdType.Volumn;
 
-        if(part == 1)
-        {
-            if (codeVolumnSubject.Count <= firstSubCmd || codeCommonAction.Count <= secondSubCmd)
-                return;
-            args.subject = codeVolumnSubject[firstSubCmd];
-            args.action = codeCommonAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeVolumnSubject.Count <= secondSubCmd || codeCommonAction.Count <= firstSubCmd)
-                return;
-            args.subject = codeVolumnSubject[secondSubCmd];
-            args.action = codeCommonAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        ExtractOrderedData(codeVolumnSubject, codeCommonAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
@@ -217,25 +196,7 @@
     {
         args.command = VoiceInfo.ECmdType.Bright;
 
-        if(part == 1)
-        {
-            if (codeBrightSubject.Count <= firstSubCmd || codeCommonAction.Count <= secondSubCmd)
-                return;
-
-            args.subject = codeBrightSubject[firstSubCmd];
-            args.action = codeCommonAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeBrightSubject.Count <= secondSubCmd || codeCommonAction.Count <= firstSubCmd)
-                return;
-            args.subject = codeBrightSubject[secondSubCmd];
-            args.action = codeCommonAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        ExtractOrderedData(codeBrightSubject, codeCommonAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
@@ -246,25 +207,7 @@
     {
         args.command = VoiceInfo.ECmdType.Screen;
 
-        if(part == 1)
-        {
-            if (codeScreenSubject.Count <= firstSubCmd || codeScreenAction.Count <= secondSubCmd)
-                return;
-            args.subject = codeScreenSubject[firstSubCmd];
-            args.action = codeScreenAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeScreenSubject.Count <= secondSubCmd || codeScreenAction.Count <= firstSubCmd)
-                return;
-
-            args.subject = codeScreenSubject[secondSubCmd];
-            args.action = codeScreenAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        ExtractOrderedData(codeScreenSubject, codeScreenAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
@@ -275,25 +218,7 @@
     {
         args.command = VoiceInfo.ECmdType.Mainscene;
 
-        if(part == 1)
-        {
-            if (codeMainsceneSubject.Count <= firstSubCmd || codeMainsceneAction.Count <= secondSubCmd)
-                return;
-            args.subject = codeMainsceneSubject[firstSubCmd];
-            args.action = codeMainsceneAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeMainsceneSubject.Count <= secondSubCmd || codeMainsceneAction.Count <= firstSubCmd)
-                return;
-
-            args.subject = codeMainsceneSubject[secondSubCmd];
-            args.action = codeMainsceneAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        ExtractOrderedData(codeMainsceneSubject, codeMainsceneAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
@@ -304,25 +229,7 @@
     {
         args.command = VoiceInfo.ECmdType.View;
 
-        if(part == 1)
-        {
-            if (codeViewSubject.Count <= firstSubCmd || codeViewAction.Count <= secondSubCmd)
-                return;
-            args.subject = codeViewSubject[firstSubCmd];
-            args.action = codeViewAction[secondSubCmd];
-        }
-        else if(part == 2)
-        {
-            if (codeViewSubject.Count <= secondSubCmd || codeViewAction.Count <= firstSubCmd)
-                return;
-
-            args.subject = codeViewSubject[secondSubCmd];
-            args.action = codeViewAction[firstSubCmd];
-        }
-        else
-        {
-
-        }
+        ExtractOrderedData(codeViewSubject, codeViewAction, part, firstSubCmd, secondSubCmd, ref args);
     }
 
     /// <summary>
